The catalogue cache keeps every entry from every download, and each download is made for one language code. Once catalogues for two or more languages have been fetched, asking for the children of a node returns all languages mixed together. The UI then has no way to show only, say, the German voices. Callers need two things. They need to ask for a node's children in one language, keeping entries that carry no language at all. They also need to find out which languages the cached children of a node actually offer. Existing single-argument lookups must keep returning exactly what they return today.

DownloadURLs takes a language_code and hands it to the native request encoder. Every entry it decodes is appended to the static _urlArray, which only ClearURLs ever resets. So after one download in English and another in German, the cache holds entries of both languages side by side. Each URLInfo already records its language in the _language field, so the information is there. Nothing reads it, though.

URLArray(parent_id) is the only way callers browse the tree. MainForm calls it as URLArray(url._id) to fill a node's children. It makes two passes over _urlArray, counting then copying, and the only test in both passes is url._parentId == parent_id. That means the result mixes every language that has been downloaded. A caller who wants one language would have to filter the returned array again. Before it could even decide what to filter on, it would have to scan the children to see which languages exist.

I want two additions. One is a URLArray variant that also takes a language. The other is a way to list the distinct languages among a node's cached children, so the UI can offer a choice before it asks for the filtered list. Both concern the cached catalogue tree, which is this class's own job. Nothing outside the cache is involved: no native call and no change to what is requested from the server.

Callers must keep compiling and getting the same arrays. So I keep URLArray(UInt32 parent_id) with its exact signature and let it forward to a new two-argument form with a null language. Under the new matching rule a null language matches everything, which makes the one-argument call return exactly what it returns now.

I thought about filtering inside DownloadURLs instead, or replacing the cache on each download. Either would throw away the other languages, and accumulating entries across calls is documented on _urlArray as intended. I also considered doing the filtering in the callers. That would spread the knowledge of _language across the UI and still leave the sizing problem, because URLArray's two-pass design exists precisely to return an exactly sized array. Filtering inside those two passes keeps that property. The count pass and the copy pass just need the same condition, or the copy would overrun or leave default slots. Both passes therefore call a single private helper, MatchesLanguage, so they cannot drift apart.

The matching rule matters most. A null or empty requested language means "no filter". An entry whose own _language is empty is kept whatever language is asked for. Grouping nodes and other language-neutral items probably have no language. If they were dropped, asking for German children would hide whole branches. When both sides are non-empty, the codes are compared with String.Compare(a, b, true), ignoring case. The language code a caller passes to DownloadURLs may not match the case the server writes back. I use the boolean ignoreCase overload instead of a StringComparison overload because it is the oldest and most widely available one, which suits a library that may run on a reduced framework.

For the language list I return a String[] of distinct, non-empty languages among the children of parent_id, in order of first appearance. An empty array comes back when no catalogue is loaded or no child carries a language. I return an empty array here rather than null, unlike URLArray. A language list is naturally enumerated straight into a picker, and there is no existing convention to follow for it. Duplicates are detected with the same case-insensitive comparison as the filter. Otherwise "EN" and "en" would show up as two choices that filter to the same result. A List<String> is enough, since System.Collections.Generic is already imported. A small linear scan over the collected languages is fine for the handful of languages a node will have.

An example: suppose the cache holds three children of parent 7. A has _language "en", B has "de", and C has an empty _language. Today URLArray(7) returns A, B and C. After the change URLArray(7) still returns A, B and C, because the null language matches everything. URLArray(7, "EN") returns A and C, and URLArray(7, "fr") returns only C. The new language list for 7 is "en" followed by "de". Now a second example: if the children were only A and B and the caller asked for "fr", the count pass would find nothing and URLArray returns null. That is the same null it already returns when a node has no children, and the doc comment must now say so.

Comments need updating where they would become incomplete. The _urlArray comment should say that entries of several languages can coexist there and that URLArray can narrow to one. The URLArray summary should describe the language parameter, the matching rule and the widened null case. The one-argument overload gets a short summary saying it ignores language. The new helper and the language listing get their own summaries.

Edge cases: URLArray(parent_id, "") behaves exactly like a null language, which is why I test with String.IsNullOrEmpty rather than a null check alone. If _urlArray is null, the new overload still returns null first, and the language listing returns an empty array instead of touching the null field. IsChildParentRelation, GetById and DownloadURLs need no change. The tree relations do not depend on language, and the filter is applied only when children are listed.

A test should pin down several things. URLArray(p) and URLArray(p, null) and URLArray(p, "") give identical arrays, matching the pre-change output for a mixed cache. A case-differing language request keeps matching entries and language-neutral ones. A language with no matching entries but with neutral siblings still returns those siblings. When there are no matches at all, the result is null. The language list has no case-duplicates and keeps first-seen order. It should also be checked that the returned array length equals the number of matching entries, with no default-valued slots, since that is what the shared helper guarantees.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Accumulates entries across successive DownloadURLs calls until ClearURLs sets it back to
-        /// null.
+        /// null. Each call passes its own language code, so the array can hold entries for several
+        /// languages at once; URLArray can narrow its result to one of them.
         /// </summary>
         static URLInfo[] _urlArray = null;
 
@@ -329,11 +330,21 @@
         }
 
         /// <summary>
+        /// Returns every cached child of parent_id regardless of language.
+        /// </summary>
+        public static URLInfo[] URLArray( UInt32 parent_id )
+        {
+            return URLArray( parent_id, null );
+        }
+
+        /// <summary>
         /// Makes two passes, one to count the matching entries and one to copy them, so the result
         /// is sized exactly. It returns null both when no catalogue is loaded and when no entry has
-        /// the given parent.
-        /// </summary>
-        public static URLInfo[] URLArray( UInt32 parent_id )
+        /// the given parent and matches the language. A null or empty language keeps every child;
+        /// otherwise only children whose _language equals it, ignoring case, or whose _language is
+        /// empty are kept.
+        /// </summary>
+        public static URLInfo[] URLArray( UInt32 parent_id, String language )
         {
             if ( _urlArray == null )
             {
@@ -343,7 +354,7 @@
             UInt32 count = 0;
             foreach ( URLInfo url in _urlArray )
             {
-                if ( url._parentId == parent_id )
+                if ( url._parentId == parent_id && MatchesLanguage( url, language ) )
                 {
                     ++count;
                 }
@@ -358,7 +369,7 @@
             UInt32 i = 0;
             foreach( URLInfo url in _urlArray )
             {
-                if ( url._parentId == parent_id )
+                if ( url._parentId == parent_id && MatchesLanguage( url, language ) )
                 {
                     retval[i++] = url;
                 }
@@ -425,6 +436,60 @@
             // GetById(child._parentId)._id equals child._parentId, so this recursion continues
             // from the parent.
             return IsChildParentRelation( GetById(child._parentId)._id, parent_id );
+        }
+
+        /// <summary>
+        /// True when language is null or empty, when the entry carries no language, or when the
+        /// two codes are equal ignoring case.
+        /// </summary>
+        static bool MatchesLanguage( URLInfo url, String language )
+        {
+            if ( String.IsNullOrEmpty( language ) || String.IsNullOrEmpty( url._language ) )
+            {
+                return true;
+            }
+
+            return String.Compare( url._language, language, true ) == 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct non-empty languages among the cached children of parent_id, in the
+        /// order they first appear, so a caller can offer a choice before calling
+        /// URLArray( parent_id, language ). Returns an empty array when no catalogue is loaded or
+        /// no child carries a language.
+        /// </summary>
+        public static String[] URLLanguages( UInt32 parent_id )
+        {
+            List<String> languages = new List<String>();
+            if ( _urlArray == null )
+            {
+                return languages.ToArray();
+            }
+
+            foreach ( URLInfo url in _urlArray )
+            {
+                if ( url._parentId != parent_id || String.IsNullOrEmpty( url._language ) )
+                {
+                    continue;
+                }
+
+                bool known = false;
+                foreach ( String language in languages )
+                {
+                    if ( String.Compare( language, url._language, true ) == 0 )
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if ( !known )
+                {
+                    languages.Add( url._language );
+                }
+            }
+
+            return languages.ToArray();
         }
 
         public interface InetItemBase
